A server group can only say whether collection is due at a given moment. It cannot say when the next collection will be, so anyone showing the schedule beside the last transfer has to repeat the daily, first-start and interval rules and risks disagreeing with the scheduler. Let the group report its next collection moment in local time for every kind of schedule, giving the asked-about moment itself when collection is already due. The existing yes-or-no answers must stay exactly as they are.

Today the schedule lives inside CollectIsRequired and comes out only as a bool. For a daily group it compares either FirstDailyStartDate or NextDailyCollect() with the local form of the date passed in, and for any other group it checks whether the time since FtpLastSuccessPullTime has reached FtpPullInterval. The moment at which the answer turns true is therefore computed privately for one case, stored for another, and never formed at all for the third. The instrument list already presents the last pull time and the interval settings, so a next time is a natural companion to them, and the group is the right place to work it out.

I want one private step that yields the scheduled moment for all three cases, and a public NextCollectTime that takes the current moment just as CollectIsRequired does. The daily branch of CollectIsRequired can then use the same step, so the first-start choice is written once. An alternative is to make NextDailyCollect public, but that is wrong while DailyWasSet is true and meaningless for interval groups, so each caller would still have to know the rules.

The raw scheduled moment is not a good public answer on its own. A group with a default FtpLastSuccessPullTime would report a date in year 1, and a group that is behind would report a time already gone. So NextCollectTime asks CollectIsRequired first and, if collection is due, returns the given date in local time. That also ties the two answers together: a later scheduled moment is reported only when the check says no.

Take a daily group whose last success is 3 March at 14:20 local, with IntervalDay 1, DailyHour 6, DailyMin 30 and DailyWasSet false. Asked at 20:00 that evening, CollectIsRequired gives false now and afterwards, and the new method gives 4 March 06:30. Asked on 4 March at 09:00, the check gives true in both versions and the new method gives 09:00. For an interval group with a four-hour FtpPullInterval and a last success at 10:00, asking at 11:00 gives 14:00, converted to local time.

I leave the interval comparison as a subtraction. Rewriting it as a comparison of local times looks tidier, but local clock readings repeat when summer time ends, and that could shift the result by an hour. Adding the interval to the last success also carries a risk that subtraction does not: a very large FtpPullInterval can run past DateTime.MaxValue and throw. The new step checks the room left first and falls back to the maximum date, so a group that merely answers false today does not start failing when asked for its next time.

The kind of the returned value matters too. NextDailyCollect builds a DateTime with no kind, and a caller applying ToLocalTime to that would have it treated as UTC and shifted. I mark it as local, and do the same for FirstDailyStartDate, whose clock value is already compared with local time. DateTime comparisons ignore the kind, so the daily answers do not move. A method rather than a property also keeps this out of the entity's stored columns.

Manual, StopCollect and Disabled stay out of the calculation, as they are for the due check, and the header comment should say that the reported time follows the same rules. A caller showing the time probably wants to hide it for such groups, and it has those flags at hand. Tests should pin the daily group before and after its slot, the first-start case on both sides of FirstDailyStartDate, the interval group exactly at its limit, a never-collected group, an oversized interval, and the local kind of each result.

@@ -2,7 +2,8 @@
  * Holds a collection schedule for a group of servers and instruments and decides whether
  * collection is due: daily groups run at DailyHour:DailyMin every IntervalDay days after the last
  * success, or from FirstDailyStartDate once DailyWasSet is set; others run after FtpPullInterval.
- * Manual, StopCollect and Disabled are not consulted.
+ * The next collection moment is reported in local time and follows the same rules.
+ * Manual, StopCollect and Disabled are not consulted for either answer.
  */
 using ReviewerServices.Data.Models.ViewModels;
 using System;
@@ -34,6 +35,20 @@
         public List<Instrument> Instruments { get; set; }
 
         /// <summary>
+        /// Local time of the next collection as seen from the given date; the date itself, in local
+        /// time, when collection is already due.
+        /// Example: FtpPullInterval of 4 hours and last success at 10:00 gives 14:00 when asked at
+        /// 11:00, and 15:00 when asked at 15:00.
+        /// </summary>
+        public DateTime NextCollectTime(DateTime date)
+        {
+            if (CollectIsRequired(date))
+                return date.ToLocalTime();
+
+            return NextScheduledCollect();
+        }
+
+        /// <summary>
         /// Example: last success on day D at 14:20 local, IntervalDay 1, DailyHour 6, DailyMin 30
         /// gives day D+1 at 06:30; an hour or minute out of range makes the DateTime constructor
         /// throw.
@@ -41,15 +56,32 @@
         private DateTime NextDailyCollect()
         {
             var date = FtpLastSuccessPullTime.ToLocalTime().AddDays(IntervalDay);
-            return new DateTime(date.Year, date.Month, date.Day, DailyHour, DailyMin, 0);
+            return new DateTime(date.Year, date.Month, date.Day, DailyHour, DailyMin, 0, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Local time at which the schedule falls due, which may already have passed. An interval
+        /// reaching beyond the supported dates counts as ending at DateTime.MaxValue.
+        /// </summary>
+        private DateTime NextScheduledCollect()
+        {
+            if (Daily)
+            {
+                if (DailyWasSet)
+                    return DateTime.SpecifyKind(FirstDailyStartDate, DateTimeKind.Local);
+                return NextDailyCollect();
+            }
+
+            var next = FtpPullInterval > DateTime.MaxValue - FtpLastSuccessPullTime
+                ? DateTime.MaxValue
+                : FtpLastSuccessPullTime + FtpPullInterval;
+            return next.ToLocalTime();
         }
         public bool CollectIsRequired(DateTime date)
         {
             if (Daily)
             {
-                if (DailyWasSet)
-                    return (FirstDailyStartDate <= date.ToLocalTime());
-                return NextDailyCollect() <= date.ToLocalTime();
+                return NextScheduledCollect() <= date.ToLocalTime();
             }
 
             return (date - FtpLastSuccessPullTime) >= FtpPullInterval;
